The host always runs frames at a fixed 60 a second, with no way to change that from the command line. When the game runs headless in tests or on a slow machine, it is often useful to run frames slower to save CPU, or faster to get through scripted sessions sooner. Today the only way is to rebuild. Please add an `--fps N` option that sets how many frames a second the host aims for. It should default to 60 as now, and reject values that are zero, negative or not numbers with a clear message and exit code 2, like the other options.

Right now the frame pacing rests on one private constant, `FrameSeconds = 1.0 / 60.0`. `Run` uses it in two places. The first frame gets it as its `dt`. The sleep at the end of each loop iteration is computed as `last + FrameSeconds - clock.Elapsed.TotalSeconds`, so each frame starts about one sixtieth of a second after the previous one. Nothing in `Main`'s argument loop can change that. Any unknown flag, `--fps` included, falls into `default`, prints the usage line and returns 2.

The fix is to turn the constant into a default and pass the actual frame length into `Run`. I rename the constant to `DefaultFramesPerSecond = 60.0`, because the option is naturally given in frames per second, and `Main` converts to seconds once with `1.0 / framesPerSecond` when it calls `Run`. `Run` is private, so giving it a second parameter `frameSeconds` affects no other file. Both existing uses of the constant switch to that parameter. I prefer a parameter over making the value a mutable static field, because `Run` is the only consumer and a parameter keeps the pacing explicit.

Parsing follows the shape of the `--server` handling. The switch only records the raw string, and it is validated after the loop with an error line and `return 2`. One difference matters. If `--fps` is the last argument, `value` is null. Storing null would look the same as "not given" and silently fall back to 60. So the case stores `value ?? string.Empty`, and then `TryParse` fails and reports the error. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, matching the invariant parsing already used for the port, so `29.97` works regardless of locale. Invariant parsing accepts "NaN" and "Infinity", so I reject those explicitly along with anything `<= 0`. Infinity would give a frame length of zero, and NaN would make the sleep comparison meaningless.

There is one more interaction inside `Run`. Later frames use `Math.Min(now - last, 1.0 / 3.0)`, which caps catch-up after a stall at a third of a second. With the new option someone can ask for 2 frames a second, where every frame is normally half a second long. That cap would then shorten every ordinary frame to 0.333 seconds and the game would run slower than real time. So the cap becomes `Math.Max(1.0 / 3.0, frameSeconds)`: a third of a second as before, or one whole frame when frames are longer than that. For any rate of 3 frames a second or more, including the default 60, the `Max` evaluates to 1/3, so the default behaviour does not change at all.

The doc comment and the usage text have to mention the option. The summary says frames run at about 60 a second, which stays true only by default, so I reword it. The usage line in the comment and the one printed by the `default` case both gain `[--fps N]`. I leave the exit code and the wording of the other messages alone.

Examples. Today `Game --scene test --fps 30` prints the usage line and returns 2. With the change it runs the test scene with `frameSeconds` of 1/30. The first frame gets a `dt` of about 0.0333, and each loop sleeps until 0.0333 seconds after the frame began. `Game --fps 0` and `Game --fps fast` both print "--fps takes a positive number of frames a second" and return 2, as does `Game --fps` with nothing after it. `Game --fps 2` gives `frameSeconds` 0.5, and a frame that really took 0.5 seconds gets a `dt` of 0.5 rather than being cut to 0.333.

I do not bound the rate from above. A very high rate just means the sleep is usually not positive and frames run back to back, which is what the loop already does when a frame overruns.

A test should pin down a few things: that omitting `--fps` still paces at 60 with a first `dt` of 1/60, that `--fps 30` yields a first `dt` of 1/30, that zero, negative, NaN, Infinity, non-numeric and missing values all exit with 2 and the new message, and that at a low rate such as 2 the per-frame `dt` is not clamped below the frame length.

@@ -11,12 +11,13 @@
 {
 	/// <summary>
 	/// The host: does what Unity's player would. Builds the scene, runs frames in real time (about
-	/// 60 a second) on the main thread, and between frames runs the commands read from stdin.
-	/// Usage: Game [--server HOST:PORT] [--player ID] [--data DIR] [--scene test]
+	/// 60 a second, or as many as --fps asks for) on the main thread, and between frames runs the
+	/// commands read from stdin.
+	/// Usage: Game [--server HOST:PORT] [--player ID] [--data DIR] [--scene test] [--fps N]
 	/// </summary>
 	public static class Program
 	{
-		const double FrameSeconds = 1.0 / 60.0;
+		const double DefaultFramesPerSecond = 60.0;
 
 		public static int Main(string[] args)
 		{
@@ -24,6 +25,7 @@
 			string player = string.Empty;
 			string data = Path.Combine(Directory.GetCurrentDirectory(), "data");
 			bool testScene = false;
+			string fps = null;
 			for (int i = 0; i < args.Length; i++) {
 				string value = i + 1 < args.Length ? args[i + 1] : null;
 				switch (args[i]) {
@@ -31,8 +33,9 @@
 					case "--player": player = value; i++; break;
 					case "--data": data = value; i++; break;
 					case "--scene": testScene = value == "test"; i++; break;
+					case "--fps": fps = value ?? string.Empty; i++; break;
 					default:
-						Console.Error.WriteLine("usage: Game [--server HOST:PORT] [--player ID] [--data DIR] [--scene test]");
+						Console.Error.WriteLine("usage: Game [--server HOST:PORT] [--player ID] [--data DIR] [--scene test] [--fps N]");
 						return 2;
 				}
 			}
@@ -40,6 +43,12 @@
 			int port;
 			if (colon < 1 || !int.TryParse(server.Substring(colon + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out port)) {
 				Console.Error.WriteLine("--server takes HOST:PORT");
+				return 2;
+			}
+			double framesPerSecond = DefaultFramesPerSecond;
+			if (fps != null && (!double.TryParse(fps, NumberStyles.Float, CultureInfo.InvariantCulture, out framesPerSecond)
+				|| double.IsNaN(framesPerSecond) || double.IsInfinity(framesPerSecond) || framesPerSecond <= 0)) {
+				Console.Error.WriteLine("--fps takes a positive number of frames a second");
 				return 2;
 			}
 
@@ -55,14 +64,14 @@
 			EngineHost.mainThreadId = Thread.CurrentThread.ManagedThreadId;
 
 			HostScene scene = testScene ? SceneBuilder.BuildTest() : SceneBuilder.BuildGame(server.Substring(0, colon), port, player ?? string.Empty);
-			Run(scene);
+			Run(scene, 1.0 / framesPerSecond);
 			Console.Out.Flush();
 			// Worker threads (the engine's search, the network) must not keep the process alive.
 			Environment.Exit(0);
 			return 0;
 		}
 
-		static void Run(HostScene scene)
+		static void Run(HostScene scene, double frameSeconds)
 		{
 			ConcurrentQueue<string> input = new ConcurrentQueue<string>();
 			bool inputEnded = false;
@@ -86,7 +95,8 @@
 			bool first = true;
 			while (true) {
 				double now = clock.Elapsed.TotalSeconds;
-				float dt = first ? (float)FrameSeconds : (float)Math.Min(now - last, 1.0 / 3.0);
+				// A late frame catches up by at most a third of a second, or by one frame when frames are longer.
+				float dt = first ? (float)frameSeconds : (float)Math.Min(now - last, Math.Max(1.0 / 3.0, frameSeconds));
 				last = now;
 				EngineHost.Frame(dt);
 				if (first) {
@@ -103,7 +113,7 @@
 				if (commands.quit || (ended && input.IsEmpty && commands.Idle(now))) {
 					break;
 				}
-				double sleep = last + FrameSeconds - clock.Elapsed.TotalSeconds;
+				double sleep = last + frameSeconds - clock.Elapsed.TotalSeconds;
 				if (sleep > 0) {
 					Thread.Sleep(TimeSpan.FromSeconds(sleep));
 				}
